The pipe server can serve only one client at a time. After a client connects, nobody else can connect until that client's whole message has been read, the receive handlers have finished, and a fresh pipe instance has been created. A slow sender or a slow handler blocks every other client, whose connection attempts can time out, even though the pipe is allowed many instances. The server should accept the next client as soon as one connects. Handlers should still never run at the same time, and closing the server must shut down every open instance.

Today `BeginWaitForConnection` creates one `NamedPipeServerStream` and stores it in the single field `pipeServerStream`. `WaitForConnectionCallback` then ends the wait and reads the whole message with `ReadToEnd`, which returns only when the client closes its end. Next it raises `EventPipeDataReceived`. Only in the `finally` block, under `lock (this)`, does it call `Close()` and `BeginWaitForConnection()` again, and only if the stream is still the one in the field.

So from the moment a client connects until its message is read and every handler has returned, no pipe instance is listening. A second client that tries to connect in that window finds no free instance and has to keep retrying until its timeout runs out. The stream is created with `MAX_NUMBER_OF_SERVER` set to 254, so the operating system would allow many instances. The class simply never keeps more than one.

Here is an example. Client A connects and takes two seconds to write "first" and close. Client B tries to connect half a second later with "second". With the present lines, B waits at least one and a half seconds, plus however long the handler for "first" runs, before any instance is listening again. If B's connect timeout is shorter, B fails. With the new lines, the moment A's connection completes the server opens another listening instance, so B connects at once and its "second" is read on another thread while A is still writing.

The cause is the single-field design. I replace `pipeServerStream` with a list of every instance the server owns, whether it is still waiting or already serving a client, and I keep using `lock (this)` as the file already does. `BeginWaitForConnection` builds the security and the stream exactly as before. Inside the lock it adds the stream to the list and starts the asynchronous wait, so `Close()` cannot dispose the stream between registering it and starting the wait. If starting the wait throws, the stream is taken back out of the list and disposed before the exception is rethrown. A half-registered instance is never left behind.

In the callback, right after `EndWaitForConnection` succeeds, a new private helper starts the next listener. It does so only while the connected stream is still in the list, which means the server has not been closed. It reports whether it started one. Any failure there is swallowed in the same `string.IsNullOrEmpty(ex.Message)` style the callback already uses. One likely failure is hitting the instance limit when 254 clients are connected at once. The `finally` block then plays the role of the old `serverStream == pipeServerStream` check. It removes the stream from the list, and only if that removal succeeds does it release the stream. It starts a replacement only when no listener was started after the connection. So a failed or broken connection still gets a replacement listener, just as before. A successful one does not get a second one, and the number of waiting instances stays at one per chain.

I also thought about opening several listening instances up front, a fixed pool. That would need a new setting, and it changes how many instances exist while the server is idle, which nothing asks for. Starting the next listener the moment one is taken gives the same availability with only one idle instance. I also rejected handing the reading work off to a separate worker while reusing one instance. `ReadToEnd` and the `using` around the `StreamReader` close the stream, so an instance cannot be reused anyway.

With several clients served at once, the event could fire from several thread-pool threads at the same time. Existing subscribers never had to cope with that. One subscriber adds to a plain list from a lambda, and another prints from a console handler, and probably neither is safe to run concurrently. So the event is raised under a dedicated `eventLock` object, not under `lock (this)`. Handlers then run one at a time, though the lock does not guarantee they run in the order their messages finish reading. A slow handler holds up other handlers, but it no longer stops clients from connecting or sending. Using a separate lock also means a handler that calls `Close()` or checks `IsConnected` cannot deadlock against a thread that holds `lock (this)`. The handler is copied to a local before the null check, so a subscriber that removes itself on another thread cannot cause a null call.

`Close()` now has to deal with many streams. Inside the lock it copies the list to an array, clears the list, and only then releases each stream. Clearing first matters for two reasons. A callback that fires during a dispose will find its stream missing, so it neither releases the stream again nor starts a new listener. And the loop never walks a list that such a callback might change, even if the callback runs on the same thread, since the lock is re-entrant. Release itself does what the old `Close()` did to the one stream: it disconnects if connected, then calls `Close` and `Dispose`. I move this into a static helper so that `Close()` and the callback's `finally` share it.

`IsConnected` keeps its meaning of "the server has an open instance" and now returns whether the list is non-empty. I read it under the lock because the list is no longer a single reference assignment. `Dispose` still just calls `Close()`, and the summary on `Close()` stays accurate.

One difference a caller can notice: each call to `BeginWaitForConnection` now adds a tracked instance. Before, a second call quietly replaced the field, and the first stream could then never be closed by `Close()`. Now both are owned and both are shut down. A single call followed by `Close()`, as in the test, behaves as before. One instance is created, `Close()` disposes it, the pending wait fails inside the callback, the stream is no longer in the list, and nothing starts listening again. Calling `BeginWaitForConnection` after `Close()` still works, because nothing is marked as permanently closed.

Edge cases I checked:
- If `Close()` runs while a client is mid-send, disposing its stream makes `ReadToEnd` throw. The exception is caught, the `finally` finds the stream gone, and no event or new listener follows. That matches the old behaviour for the single stream.
- If `EndWaitForConnection` throws for another reason while the server is open, no listener was started. The `finally` removes and releases the broken instance and starts a fresh one, as before.
- If starting the next listener failed because of the instance limit, the `finally` tries again after releasing its own instance, so there is room for it. Only one `using` is needed for `List<T>`.

Tests should pin down a few things. Two clients can both connect while the first is still writing, and both messages arrive. Handlers are never entered at the same time: a handler that sleeps and counts how many are running must never see more than one. After a burst of clients, only one waiting instance remains, so a further client still connects. And `Close()` with a client connected and another instance waiting leaves `IsConnected` false and raises no further events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -20,14 +21,31 @@
         private const int IN_BUFFER_SIZE = 4028;
         private const int OUT_BUFFER_SIZE = 4028;
 
-        private NamedPipeServerStream pipeServerStream;
+        /// <summary>
+        /// Bağlantı bekleyen veya bağlanmış istemciye hizmet veren tüm pipe örnekleri
+        /// </summary>
+        private readonly List<NamedPipeServerStream> activeStreams = new List<NamedPipeServerStream>();
+
+        /// <summary>
+        /// EventPipeDataReceived olayının aynı anda birden fazla iş parçacığından tetiklenmesini engeller
+        /// </summary>
+        private readonly object eventLock = new object();
         private  string pipeName;
 
 
         /// <summary>
         /// Server ın bağlantı olup olmadığını getirir
         /// </summary>
-        public bool IsConnected { get { return pipeServerStream != null;} }
+        public bool IsConnected
+        {
+            get
+            {
+                lock (this)
+                {
+                    return activeStreams.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Kullanılan pipe adını getirir
@@ -46,7 +64,9 @@
 
 
         /// <summary>
-        ///  Bağlantı bekleme asenkron için olarak başlatılır
+        ///  Bağlantı bekleme asenkron için olarak başlatılır.
+        ///  Her çağrı yeni bir pipe örneği açar; bir istemci bağlandığında sıradaki istemciler için
+        ///  hemen yeni bir örnek dinlemeye başlar.
         /// </summary>
         public void BeginWaitForConnection()
         {
@@ -64,8 +84,24 @@
                 pipeSecurity.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow));
             }
 
-            pipeServerStream = new NamedPipeServerStream(this.PipeName, PipeDirection.InOut, MAX_NUMBER_OF_SERVER, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, IN_BUFFER_SIZE, OUT_BUFFER_SIZE, pipeSecurity);
-            pipeServerStream.BeginWaitForConnection(WaitForConnectionCallback, pipeServerStream);
+            NamedPipeServerStream serverStream = new NamedPipeServerStream(this.PipeName, PipeDirection.InOut, MAX_NUMBER_OF_SERVER, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, IN_BUFFER_SIZE, OUT_BUFFER_SIZE, pipeSecurity);
+
+            // Registers and starts waiting under the lock so Close() can't dispose it in between.
+            lock (this)
+            {
+                activeStreams.Add(serverStream);
+
+                try
+                {
+                    serverStream.BeginWaitForConnection(WaitForConnectionCallback, serverStream);
+                }
+                catch
+                {
+                    activeStreams.Remove(serverStream);
+                    serverStream.Dispose();
+                    throw;
+                }
+            }
         }
 
 
@@ -77,20 +113,30 @@
         public void WaitForConnectionCallback(IAsyncResult asyncResult)
         {
             NamedPipeServerStream serverStream = (NamedPipeServerStream)asyncResult.AsyncState;
+            bool listenerReplaced = false;
 
             try
             {
                 string message = string.Empty;
 
                 serverStream.EndWaitForConnection(asyncResult);
+
+                // The next client can connect while this client's message is still being read.
+                listenerReplaced = ListenForNextClient(serverStream);
+
                 using (StreamReader reader = new StreamReader(serverStream, System.Text.Encoding.Default))
                 {
                     message = reader.ReadToEnd();
                 }
 
-                if (EventPipeDataReceived != null)
-                {
-                    EventPipeDataReceived(this, message);
+                // Handlers never run concurrently, even when several clients are served at once.
+                lock (eventLock)
+                {
+                    PipeDataReceivedEventHandler handler = EventPipeDataReceived;
+                    if (handler != null)
+                    {
+                        handler(this, message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,13 +145,18 @@
             }
             finally
             {
-                // Listens again only while this stream is still the server's, not after Close().
+                // Releases this stream only while it is still the server's, not after Close().
+                // Listens again here only if no listener was started after the connection.
                 lock (this)
                 {
-                    if (serverStream == pipeServerStream)
+                    if (activeStreams.Remove(serverStream))
                     {
-                        this.Close();
-                        this.BeginWaitForConnection();
+                        ReleaseStream(serverStream);
+
+                        if (!listenerReplaced)
+                        {
+                            this.BeginWaitForConnection();
+                        }
                     }
                 }
             }
@@ -127,18 +178,56 @@
         {
             lock (this)
             {
-                if (pipeServerStream != null)
-                {
-                    if (pipeServerStream.IsConnected)
-                    {
-                        pipeServerStream.Disconnect();
-                    }
-
-                    pipeServerStream.Close();
-                    pipeServerStream.Dispose();
-                    pipeServerStream = null;
-                }
-            }
+                NamedPipeServerStream[] streams = activeStreams.ToArray();
+                activeStreams.Clear();
+
+                foreach (NamedPipeServerStream serverStream in streams)
+                {
+                    ReleaseStream(serverStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bağlanan istemci hâlâ bu server'a aitse sıradaki istemci için yeni bir pipe örneği dinlemeye başlar
+        /// </summary>
+        /// <param name="connectedStream">Az önce bağlantı kurulan pipe örneği</param>
+        /// <returns>Yeni dinleyici başlatıldıysa true</returns>
+        private bool ListenForNextClient(NamedPipeServerStream connectedStream)
+        {
+            lock (this)
+            {
+                if (!activeStreams.Contains(connectedStream))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    this.BeginWaitForConnection();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string.IsNullOrEmpty(ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tek bir pipe örneğinin bağlantısını keser ve kaynaklarını serbest bırakır
+        /// </summary>
+        /// <param name="serverStream">Serbest bırakılacak pipe örneği</param>
+        private static void ReleaseStream(NamedPipeServerStream serverStream)
+        {
+            if (serverStream.IsConnected)
+            {
+                serverStream.Disconnect();
+            }
+
+            serverStream.Close();
+            serverStream.Dispose();
         }
 
     }
